The owner history gives its creation and last-modified times only as raw integer entries, so each consumer must know the epoch and check for unset values itself. Let callers read both as UTC times, with a clear "no value" result, leaving the stored integers untouched.

CreationDate and LastModifiedDate are both Entry< int >, and the comment on LastModifiedDate calls it only a plain integer field that is copied unchanged and compared directly. Nothing there says what the number counts. In IFC these two attributes are time stamps in seconds since the start of 1970 in UTC, so anyone who wants to show or sort by a real date has to bring that knowledge along, and has to remember that an Entry also carries a Data tag which may say there is no value.

I want two read-only properties beside the fields, CreationDateUtc and LastModifiedDateUtc, each a nullable DateTimeOffset, with one private helper holding the rule for both. Changing the field types would be the more thorough route, but the integers are public and feed construction; MicroIfcConversion.Shared.cs, for one, builds an IfcOwnerHistory directly. A derived view leaves all of that alone. I prefer DateTimeOffset to DateTime because the zero offset travels with the value and cannot be mistaken for local time. I also state the unit in the field comment, since that is where a reader of the raw integer looks first.

Take a CreationDate tagged Value that holds 1700000000. Today a caller gets that integer and has to convert it; with the property the same entry reads as 2023-11-14 22:13:20 at offset zero, while CreationDate itself still gives 1700000000. If the entry is not tagged Value, the property is null, whatever integer sits beside the tag. Without that check, a 0 next to an unset tag would pass for midnight on 1 January 1970.

A genuine 0 tagged Value must still give that 1970 instant rather than null, so the test has to be on Data and never on the number. Negative values simply fall before 1970, and the whole int range fits inside what FromUnixTimeSeconds accepts, so the properties do not throw. Tests should pin down the example above, a real 0, a negative number and an unset entry, and should use different values in the two fields so that a mix-up between them shows.

@@ -32,7 +32,7 @@
         public readonly                          Entry< IfcChangeActionEnum >   ChangeAction             ;
         /// <summary>
         /// Plain integer field: it is copied unchanged and compared directly, never followed as a
-        /// reference.
+        /// reference. Like CreationDate, it counts seconds since 1970-01-01 00:00:00 UTC.
         /// </summary>
         public readonly                          Entry< int >   LastModifiedDate         ;
         public readonly                          Entry< IfcId >   LastModifyingUser       ;
@@ -44,6 +44,26 @@
         public readonly                          Entry< int >   CreationDate             ;
         
         public override IfcClassId ClassId() => IfcClassId.IfcOwnerHistory;
+
+        /// <summary>
+        /// CreationDate as a UTC time, or null when the entry holds no value.
+        /// </summary>
+        public System.DateTimeOffset? CreationDateUtc => ToUtc( CreationDate);
+
+        /// <summary>
+        /// LastModifiedDate as a UTC time, or null when the entry holds no value.
+        /// </summary>
+        public System.DateTimeOffset? LastModifiedDateUtc => ToUtc( LastModifiedDate);
+
+        /// <summary>
+        /// Only the Data tag decides whether there is a time: a 0 tagged Value is the epoch itself.
+        /// </summary>
+        private static System.DateTimeOffset? ToUtc( Entry< int > timeStamp)
+        {
+            if( timeStamp.Data != DataEntry.Value)
+                return null;
+            return System.DateTimeOffset.FromUnixTimeSeconds( timeStamp.Value);
+        }
 
         /// <summary>
         /// Public entry point for a caller-chosen id. It hashes the eight values first because the
